When a staff character's structure or guest data does not line up, the log is little help. Leaving a structure that cannot be resolved logs one fixed sentence with no character and no cause. Entering a structure of an unexpected type, accepting an interaction with an unknown guest, and clicking an interacting staff whose guest or guest interaction is missing log nothing at all. Each of these cases should leave a message that identifies the staff and the records involved, so that bad data can be traced from a log alone. Gameplay behaviour must stay as it is.

The staff commands look up several records by id, and when one is missing or odd the code either carries on quietly or says something too vague to act on. The worst case is leaving a structure. When structure is null, the only output is the constant text "Leaving a null structure!!!!!", and straight afterwards the character is set to "idle" with zeros for the other arguments. The update that follows the error probably overwrites the state that would explain it, so whatever is worth knowing has to be written at that moment.

A null structure there can mean three different things: there is no spot for the staff, the spot points at a user structure that does not exist, or the user structure points at a missing structure. The locals staffStructureSpot and staffStructure already tell these apart, so I test them in that order and describe the first one that is null. I put the ids that are still known into the text, together with UserCharacterId and ActionType. It stays a LogError and still begins with "Leaving a null structure", so searching for that phrase keeps working, but the exclamation marks go, and anything matching the whole old sentence would have to be adapted.

Take staff 7 in action "removing" with no spot. The present line prints "Leaving a null structure!!!!!" and nothing else. The new one prints "Leaving a null structure: UserCharacterId 7, ActionType removing, no structure spot is assigned to it." If the spot exists but refers to user structure 12, which is gone, the ending becomes "user structure 12 of its spot was not found." These point to different faults, which the fixed sentence cannot separate.

On entering, the type test knows only "resource"; anything else becomes "removing", and the comment above it says so openly. That fallback is reasonable for "obstacle", but a misspelt or new type takes the same path without a trace. I keep the mapping and warn when the type is neither of the two. With StructureType "house", actionTypeToSet is "removing" both before and after; the difference is a warning carrying the staff, the user structure, the structure, the type and the chosen action. "resource" and "obstacle" stay silent. I put quotes around the type so that an empty or null value is visible. The comment suggests other types may be legitimate, so whether some content uses them on purpose still has to be checked; that is why I choose a warning and not an error.

In DoAcceptInteract the guest is fetched by parameters.GuestId, and the lines right after it move on to syncing the position without looking at the result. I use that local to warn when it is null, naming both ids. I do not return early. Returning would change what the command does, and whether the model copes with an unknown guest is a separate question that probably deserves its own decision.

The rush panel path has two quiet spots. If no character has this staff's id in StaffUserCharacterId, the method returns, and the player sees a click that does nothing. Next, the interaction is looked up from guest.GuestInteractionId and a null result is not reported before the camera focus message is built. I add a warning for each. The return stays in the first case, and the second continues as before.

I considered the tagged trace helper from the EvdaFen side for these messages, but it suits progress notes better than faults. Unity's own warning level stands out in the console, and Debug is already what the leave path uses. The formatting happens only inside the failing branches, so the normal path pays for a few comparisons and nothing more.

A test should pin down that each leave cause yields its own ending and that the staff still goes to "idle" in all three. It should also check that "resource" and "obstacle" give no warning while "house" gives exactly one and still resolves to "removing", and that a missing guest on click warns and publishes no focus message from this method. StaffViewModel is created directly with a parameterless constructor elsewhere in the program, and nothing about constructing or using it changes.

@@ -64,6 +64,12 @@
             // For example, a structure of type "resource" gives "searching", while "obstacle" or
             // any other type gives "removing".
             var actionTypeToSet = structure.StructureType == "resource" ? "searching" : "removing";
+            // Any other type still falls back to "removing", but it is reported because it may be bad data.
+            if (structure.StructureType != "resource" && structure.StructureType != "obstacle")
+            {
+                Debug.LogWarning(string.Format("Staff entering unexpected structure type: UserCharacterId {0}, UserStructureId {1}, StructureId {2}, StructureType '{3}', using action {4}.",
+                    UserCharacter.UserCharacterId, parameters.ActionUserStructureId, action.StructureId, structure.StructureType, actionTypeToSet));
+            }
             LanteFen.Messages.StaffArriveStructureMessage message = new StaffArriveStructureMessage(this);
             message.UserCharacterId = UserCharacter.UserCharacterId;
             // The arrival message is published before the model update below, so the character's
@@ -107,7 +113,23 @@
             }
             else if (structure == null)
             {
-                Debug.LogError("Leaving a null structure!!!!!");
+                // Name the first lookup that came back empty. This has to be logged before the
+                // staff is set to idle below, while its action type is still the old one.
+                string cause;
+                if (staffStructureSpot == null)
+                {
+                    cause = "no structure spot is assigned to it";
+                }
+                else if (staffStructure == null)
+                {
+                    cause = string.Format("user structure {0} of its spot was not found", staffStructureSpot.UserStructureId);
+                }
+                else
+                {
+                    cause = string.Format("structure {0} of user structure {1} was not found", staffStructure.StructureId, staffStructureSpot.UserStructureId);
+                }
+                Debug.LogError(string.Format("Leaving a null structure: UserCharacterId {0}, ActionType {1}, {2}.",
+                    UserCharacter.UserCharacterId, UserCharacter.ActionType, cause));
             }
             //update staff back to idle
             UserModel.UpdateUserCharacter(UserCharacter.UserCharacterId, "idle", 0, 0);
@@ -124,6 +146,12 @@
         private void DoAcceptInteract(UserCharacterViewModel.CharacterParameters parameters)
         {
             var guest = UserModel.GetUserCharacter(parameters.GuestId);
+            // Only reported here; the interaction is still attempted below.
+            if (guest == null)
+            {
+                Debug.LogWarning(string.Format("Staff accepting interaction with unknown guest: UserCharacterId {0}, GuestId {1}.",
+                    UserCharacter.UserCharacterId, parameters.GuestId));
+            }
             
             //I have to sync positon here
             UserModel.UpdateUserCharacterPosition(UserCharacter.UserCharacterId, parameters.PositionX, parameters.PositionZ, parameters.Rotation);
@@ -145,10 +173,18 @@
             var guest = UserModel.UserCharacterList.Where (x => x.StaffUserCharacterId == UserCharacter.UserCharacterId).FirstOrDefault();
             if (guest == null) 
             {
+                Debug.LogWarning(string.Format("Clicked staff has no guest: UserCharacterId {0}, ActionType {1}.",
+                    UserCharacter.UserCharacterId, UserCharacter.ActionType));
                 return;
             }
 
             var interaction = UserModel.GetGuestInteraction(guest.GuestInteractionId);
+            // The guest info is still opened; a missing interaction is only reported.
+            if (interaction == null)
+            {
+                Debug.LogWarning(string.Format("Clicked staff has a guest without interaction: UserCharacterId {0}, guest {1}, GuestInteractionId {2}.",
+                    UserCharacter.UserCharacterId, guest.UserCharacterId, guest.GuestInteractionId));
+            }
             
             //code to focus camera
             var focusUserCharacterMessage = new FocusUserCharacterMessage(this);
